The calibrated grey attributes only hand back raw white point and gamma numbers, so anyone who needs the actual colour of a grey value must do the maths and handle a missing gamma themselves. Let callers get CIE XYZ values for a grey directly.

The class is a plain view of the dictionary. EntryGamma returns whatever GetReal finds and is null when the entry is absent, and the white point comes back as a list of numbers. Nothing combines them, although their whole purpose is to define how a grey component maps to XYZ: each white point component multiplied by the grey raised to the gamma. Anyone rendering or comparing such a colour has to know that formula and also know that an absent gamma means 1.

I put the calculation here as ToXYZ, next to the entries it reads. Making EntryGamma return 1 when the key is missing would be shorter, but it would hide the difference between an absent entry and an explicit 1, so the property stays nullable and the default applies only inside the calculation. The black point does not enter this formula, and I say so in the doc comment because a reader may well expect it to.

Take a white point of 0.9505, 1, 1.089 and a gamma of 2. Today a caller holding the grey value 0.5 gets only those stored numbers. With the new method the scale is 0.25 and the result is 0.237625, 0.25, 0.27225. With no gamma entry the scale is 0.5 and the result is 0.47525, 0.5, 0.5445. A grey of 1.5 is clamped to 1 and gives the white point itself.

Malformed dictionaries need an answer too. The header says validation already reports a missing white point, wrong array lengths and out-of-range numbers, so I return null for those that matter here instead of throwing: no white point, a count other than three, or a gamma of zero or below, which would otherwise turn black into something other than zero. Tests should pin both worked examples within a small tolerance, clamping at both ends, and each null case. The colour space element that exposes these attributes and validates them needs no change, since this only adds a member. The header comment should mention the new ability.

@@ -4,7 +4,8 @@
  * element to an atom or object, or create a new one under a relation's host, and throw
  * ArgumentException when binding fails, which includes any atom that is not a dictionary. Validate
  * checks the three keys in turn, reporting a missing white point, wrong array lengths and
- * out-of-range numbers. ClearCache drops the wrappers so later reads rebuild them.
+ * out-of-range numbers. ToXYZ applies the white point and gamma to a grey value. ClearCache drops
+ * the wrappers so later reads rebuild them.
  */
 using System;
 using System.Collections;
@@ -200,6 +201,23 @@
 			set { SetReal(am.bkj(1512966041), value); }
 		}
 
+		/// <summary>
+		/// Converts a calibrated grey value to CIE XYZ values.
+		/// <para>An absent /Gamma entry counts as 1. The /BlackPoint entry takes no part.</para>
+		/// </summary>
+		/// <param name="gray">The grey component, clamped to the range 0 to 1.</param>
+		/// <returns>X, Y and Z, or null if /WhitePoint is not three numbers long or /Gamma is not positive.</returns>
+		public double[] ToXYZ(double gray)
+		{
+			IList<double> wp = EntryWhitePoint;
+			if (wp == null || wp.Count != 3) return null;
+			double gamma = EntryGamma ?? 1.0;
+			if (gamma <= 0.0) return null;
+
+			double scale = Math.Pow(Math.Max(0.0, Math.Min(1.0, gray)), gamma);
+			return new double[] { wp[0] * scale, wp[1] * scale, wp[2] * scale };
+		}
+
 		/// <seealso cref="M:WebAlvetor.ABCpdf11.Elements.Element.ClearCache" />
 		public override void ClearCache()
 		{
